The grading template repeats values that have to agree. The selected size's id appears three times, the shape type control id twice, and key 5300 separately in the measurement row, the formula text and the formula's reference list. Only comments ask for them to be kept in step, so one missed spot would leave a row on the wrong size or a formula naming the wrong key. State each shared value once, with everything the template writes staying the same.

The template selects a size on the shape collection and then gives a measurement row and a formula row one size entry each. All three use the GUID starting 6010c7e4, and each spells it out: once through Guid.Parse and twice through new Guid. A comment above the first asks whoever edits it to change all three together. The shape type control id starting bed19400 is likewise written out on both rows, without even a comment to say the two belong together.

The keys have the same weakness in a less obvious form. 5300 is a string given to Key16.Parse for the measurement row, a piece of text inside "[M5300]-[M5500]-[P1.0]", and a number given to new Key16 in the reference list. 5500 appears in the last two of those. The comment over the formula asks for the expression and the list to be kept in step, but it does not mention the measurement row's own key, which has to match as well. Nothing in these lines would catch a mismatch. The values would simply be assigned as written.

I want one declaration per shared value, with every use reading from it. The two ids become private static readonly Guid fields, since a Guid cannot be a const. The two keys become const int, because a constant int is accepted by the Key16 constructor exactly as the literal is today, and it also formats cleanly into the expression. Local variables at the top of the method would work too, but these values describe the template as a whole, so class level with a short comment on each seems the better home. Reading the id back from SelectedShapeSizeId, or the key back from measurementItem.Key, would tie the result to how those properties behave, which I would rather not depend on.

For the measurement row I keep Key16.Parse and feed it the formatted constant instead of switching to new Key16. The two are probably equivalent for 5300, but keeping the call means I do not have to rely on that. Positive integers format as plain digits in an interpolated string whatever the culture, so Parse still receives "5300" and the expression still comes out as "[M5300]-[M5500]-[P1.0]".

Suppose someone moves the measurement to key 5400. Under the present lines, changing only the Parse argument gives a row keyed 5400 while the formula text still says [M5300] and the list still holds 5300. Under the new lines, setting the one constant to 5400 gives a row keyed 5400, the text "[M5400]-[M5500]-[P1.0]" and a reference to 5400. With the values left alone, the measurement entry is still 24 and the formula entry still -1, both under the same size id. The formula row's key 16000 and both description strings are used once each, so they stay as literals.

Both comments about keeping things in step have to change with this. The first is no longer needed at the assignment, and the formula one should say that the two operands share constants, while warning that a further operand still has to go into both the expression and the list. A test should pin the exact expression text, the two references in order, the measurement key, and that the selected size equals the ShapeSizeId of both entries.

@@ -14,39 +14,51 @@
     [System.Runtime.InteropServices.GuidAttribute("578113d9-f756-493b-b246-6e97a0bd3cc6")]
     public sealed class GksTemplateSetter126 : IGksTemplateSetter
     {
+        // The one size this template covers: it is selected on the collection, and both rows
+        // carry their size entry under it.
+        private static readonly Guid SizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+
+        // The shape type control that both rows belong to.
+        private static readonly Guid ShapeTypeControlId = Guid.Parse("bed19400-f0e6-436d-807e-9c9100a12f9d");
+
+        // Key of the measurement row written here, which the formula starts from.
+        private const int MeasuredKey = 5300;
+
+        // Key the formula deducts. This template writes no row for it.
+        private const int DeductedKey = 5500;
+
         public void SetTemplateData(IShapeCollection shapeData)
         {
-            // The same GUID text recurs as ShapeSizeId on both size entries below, so the selected
-            // size and both rows share one id; change all three together.
-            shapeData.Grading.SelectedShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+            shapeData.Grading.SelectedShapeSizeId = SizeId;
             ITableRefMeasurement measurementTable = shapeData.Grading.TableMeasurement;
             ITableItemRefMeasurement measurementItem = measurementTable.CreateItem();
             measurementItem.IsPrintOut = true;
-            measurementItem.ShapeTypeControlId = Guid.Parse("bed19400-f0e6-436d-807e-9c9100a12f9d");
-            measurementItem.Key = Key16.Parse("5300");
+            measurementItem.ShapeTypeControlId = ShapeTypeControlId;
+            measurementItem.Key = Key16.Parse($"{MeasuredKey}");
             measurementItem.Description = "gid:{0ce66b4d-7b73-4a71-9e0e-f99c1e9df108}";
             ISizeSpecificMeasurementOrFormulaData measurementData = measurementItem.CreateSizeSpecificMeasurementOrFormulaData();
-            measurementData.ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+            measurementData.ShapeSizeId = SizeId;
             measurementData.LengthInCm = 24;
             measurementItem.AddSizeSpecificMeasurementOrFormulaData(measurementData);
             TableExtensionsForTemplates.AddOrSet(measurementTable, measurementItem);
 
             ITableRefFormula formulaTable = shapeData.Grading.TableFormula;
             ITableItemRefFormula formulaItem = formulaTable.CreateItem();
-            // Subtracts key 5500 and the [P1.0] term from key 5300. With 24 here for key 5300 and,
-            // say, 8 for key 5500, it yields 16 minus [P1.0]. The reference list below names the
-            // same two keys, so keep the expression and the list in step.
-            formulaItem.FormulaExpression = "[M5300]-[M5500]-[P1.0]";
+            // Subtracts DeductedKey and the [P1.0] term from MeasuredKey. With 24 here for the
+            // measured key and, say, 8 for the deducted one, it yields 16 minus [P1.0]. The
+            // reference list below uses the same two constants; a further operand has to go into
+            // both the expression and the list.
+            formulaItem.FormulaExpression = $"[M{MeasuredKey}]-[M{DeductedKey}]-[P1.0]";
             formulaItem.UsedMeasurementOrFormula = new[]
             {
-                new UsedMeasurementOrFormulaReference(true, new Key16(5300)),
-                new UsedMeasurementOrFormulaReference(true, new Key16(5500))
+                new UsedMeasurementOrFormulaReference(true, new Key16(MeasuredKey)),
+                new UsedMeasurementOrFormulaReference(true, new Key16(DeductedKey))
             };
-            formulaItem.ShapeTypeControlId = Guid.Parse("bed19400-f0e6-436d-807e-9c9100a12f9d");
+            formulaItem.ShapeTypeControlId = ShapeTypeControlId;
             formulaItem.Key = Key16.Parse("16000");
             formulaItem.Description = "gid:{52e2441d-97c1-4cd2-9e5c-c11baa1330eb}";
             ISizeSpecificMeasurementOrFormulaData formulaData = formulaItem.CreateSizeSpecificMeasurementOrFormulaData();
-            formulaData.ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+            formulaData.ShapeSizeId = SizeId;
             formulaData.LengthInCm = -1;
             formulaItem.AddSizeSpecificMeasurementOrFormulaData(formulaData);
             TableExtensionsForTemplates.AddOrSet(formulaTable, formulaItem);
